Names typed for the player and the guest are not cleaned up consistently. A keyboard entry made only of spaces is saved as a blank-looking name instead of the default, leading and trailing spaces are kept, and names saved through the other entry path are never length-limited at all. Both paths should tidy names the same way, and the length limit should be adjustable per button instead of fixed at 10.

The keyboard path in Update cuts keyboard.text to 10 characters every frame while it is open. Once keyboard.done is set, it copies the text into keyboardInput and replaces it with jogPrin or jogConv only when the text equals string.Empty exactly. SalvaNome works differently. It strips the final character, trims trailing spaces with TrimEnd(' ') and then applies the same empty check. So the two ways of saving a name disagree. The keyboard path keeps spaces on both sides, and SalvaNome keeps leading spaces. A name made only of spaces passes the keyboard check and gets stored in PlayerPrefs and shown in the greeting and the versus labels. SalvaNome never applies the 10-character cap.

I want a single helper that both paths call with the raw text and the localized default. It trims spaces from both ends, cuts the text to the limit, trims any space the cut leaves at the end, and falls back to the default when nothing is left. One place for these rules means the paths cannot drift apart again. The limit becomes a public int, tamanhoNome, with a default of 10. It is an inspector option because each name button carries its own component. A value of 0 or less means no limit. This also keeps Substring from being called with a negative length. The per-frame cap in Update reads the same field, so the keyboard and the saved result agree.

I considered leaving the live cap as the only limit and trimming only on save. SalvaNome never goes through that cap, though, so its names could stay arbitrarily long. The check in the helper covers both paths. Unity serializes public fields wherever they are declared, so I put the field next to the helper just above SalvaNome. Components added at runtime get the initializer value of 10, so the default behaviour of the cap does not change. Opening the keyboard is not affected either: it still starts from the button's current TextMesh text, so a fresh BtnCONNome tap still shows "Stranger".

Some examples. A keyboard entry of three spaces now becomes local.jogPrin[ling] on the name button, where before it was saved as three spaces and the greeting read with an empty-looking name. An entry of "  Ana " is saved as "Ana" instead of "  Ana ". On the SalvaNome path, a text of " Bia x" loses its last character to become " Bia ". Before, it was saved as " Bia". Now it is saved as "Bia". A twelve-letter name like "Alexandrinas" reaching SalvaNome used to be stored as "Alexandrina". Now it is stored as "Alexandrin".

The comments in Update that mention the fixed 10 characters and the empty-entry fallback have to change to match. The SalvaNome TrimEnd line goes away because the helper covers it. A test should check three things: an all-space entry falls back to the default, surrounding spaces are removed, and names longer than tamanhoNome are cut on both paths. With tamanhoNome set to 0, a long name should be kept whole.

@@ -81,24 +81,24 @@
 	{
 		if (entraNome)
 		{
-			// This runs every frame while the keyboard is open, so names are capped at 10
-			// characters even if the keyboard lets more through.
-			if (Extensions.get_length(keyboard.text) > 10) keyboard.text = keyboard.text.Substring(0, 10);
+			// This runs every frame while the keyboard is open, so names are capped at tamanhoNome
+			// characters even if the keyboard lets more through; 0 or less leaves them uncapped.
+			if (tamanhoNome > 0 && Extensions.get_length(keyboard.text) > tamanhoNome) keyboard.text = keyboard.text.Substring(0, tamanhoNome);
 			if (keyboard.done)
 			{
 				keyboardInput = keyboard.text;
 				if (gameObject.name == "BtnCONNome")
 				{
-					// An empty entry falls back to the localized default player name rather than
-					// saving an empty string.
-					if (keyboardInput == string.Empty) keyboardInput = local.jogPrin[ling];
+					// An empty or all-space entry falls back to the localized default player name
+					// rather than saving it.
+					keyboardInput = LimpaNome(keyboardInput, local.jogPrin[ling]);
 					((Scores)main.GetComponent(typeof(Scores))).nome = keyboardInput;
 					PlayerPrefs.SetString("PlayerName", keyboardInput);
 				}
 				else
 				{
 					// Any object other than BtnCONNome is treated as the guest field here.
-					if (keyboardInput == string.Empty) keyboardInput = local.jogConv[ling];
+					keyboardInput = LimpaNome(keyboardInput, local.jogConv[ling]);
 					((Scores)main.GetComponent(typeof(Scores))).convidado = keyboardInput;
 					PlayerPrefs.SetString("GuestName", keyboardInput);
 				}
@@ -143,20 +143,32 @@
 		GetComponent<Renderer>().material.color = corFinal;
 	}
 
+	// Longest name accepted from either entry path; 0 or less accepts names of any length.
+	public int tamanhoNome = 10;
+
+	public virtual string LimpaNome(string texto, string padrao)
+	{
+		// Surrounding spaces are dropped, so a name made only of spaces falls back to the
+		// localized default just like an empty one.
+		texto = texto.Trim(' ');
+		if (tamanhoNome > 0 && texto.Length > tamanhoNome) texto = texto.Substring(0, tamanhoNome).TrimEnd(' ');
+		if (texto == string.Empty) texto = padrao;
+		return texto;
+	}
+
 	public virtual void SalvaNome()
 	{
 		entraNome = false;
 		((TextMesh)GetComponent(typeof(TextMesh))).text = ((TextMesh)GetComponent(typeof(TextMesh))).text.Substring(0, ((TextMesh)GetComponent(typeof(TextMesh))).text.Length - 1);
-		((TextMesh)GetComponent(typeof(TextMesh))).text = ((TextMesh)GetComponent(typeof(TextMesh))).text.TrimEnd(' ');
 		if (gameObject.name == "BtnCONNome")
 		{
-			if (((TextMesh)GetComponent(typeof(TextMesh))).text == string.Empty) ((TextMesh)GetComponent(typeof(TextMesh))).text = local.jogPrin[ling];
+			((TextMesh)GetComponent(typeof(TextMesh))).text = LimpaNome(((TextMesh)GetComponent(typeof(TextMesh))).text, local.jogPrin[ling]);
 			((Scores)main.GetComponent(typeof(Scores))).nome = ((TextMesh)GetComponent(typeof(TextMesh))).text;
 			PlayerPrefs.SetString("PlayerName", ((TextMesh)GetComponent(typeof(TextMesh))).text);
 		}
 		else
 		{
-			if (((TextMesh)GetComponent(typeof(TextMesh))).text == string.Empty) ((TextMesh)GetComponent(typeof(TextMesh))).text = local.jogConv[ling];
+			((TextMesh)GetComponent(typeof(TextMesh))).text = LimpaNome(((TextMesh)GetComponent(typeof(TextMesh))).text, local.jogConv[ling]);
 			((Scores)main.GetComponent(typeof(Scores))).convidado = ((TextMesh)GetComponent(typeof(TextMesh))).text;
 			PlayerPrefs.SetString("GuestName", ((TextMesh)GetComponent(typeof(TextMesh))).text);
 		}
